The sign-in tests cover a device whose stored session is still good at the next start, and a session that the server drops while the game is running. Nothing covers the case in between: the server forgets the session while the game is closed, and the next start comes up with a stale one. Please cover that start. The same guest should be signed in again under a fresh session, without a second customer, and the launch after that should simply keep the fresh session. Without this, a returning player could get stuck or duplicated unnoticed.

The two present tests each take one half of the situation I care about. The first signs in a new device, relaunches, and checks that the stored session survives, with one session and one customer on the server. The second removes the session from the server's state while the game is up, pauses, and waits for a different session to be stored. A stale session at start-up is in neither: in the first test the stored session is always valid, and in the second the stale one travels with the "active" post that pausing causes.

That gap matters because the two posts are different. By the comment in the first test, a start with a stored session posts authenticate, and by the comment in the second, an answer without SessionID makes the client delete its session and sign the guest in again. Whether the answer to authenticate takes that same road is probably so, but no test states it. If it did not, a player returning after the server had cleaned up would either never reach the club or come back as somebody new.

Take a device whose first sign-in stores a session I will call A, so the server holds one session and one customer. The present relaunch check expects A to be stored afterwards and both counts to be 1. With A removed before the relaunch, the server holds no session at all when the start begins. The new case expects some other value, say B, to be stored, B to map to the CustomerID of the first customer, and the customer count to be still 1.

I carry the case one launch further. Once B is stored and the club is loaded, another start should behave like any start with a good session: B stays stored and the number of sessions does not move. If the client signed in properly and stored B but the next start failed to keep it, the first half would still look fine and only this second launch would show it. I compare the session count with its value just before that launch, not with a fixed number, because what I want to pin is that the launch opens nothing, not how many sessions the recovery needed.

The order of waiting needs care. Waiting only for the club to load after the stale start would leave the session check resting on the order in which the client stores its session and loads its data. So I wait first for a stored session that differs from the old one, which is exactly the condition the pause test already uses, and then for the club. HasKey has to stay in that condition: the client deletes the key on the way, and a missing key would otherwise read as a different session before any new one exists.

The guest code deserves its own check. The first test already ties the stored code to the PlatformUserID of the first customer. In the new case I read the code before the session is dropped and compare it after recovery, so a client that threw away its identity along with its session would be caught directly, and not only through the customer count. The preference key for that code therefore gets a constant beside the one for the session, with its text unchanged, and the existing assertion uses it too.

The new case needs three steps that are written out inside the present tests: rebuilding the scene for a new launch, removing a session from the server, and waiting for a renewed one. Copying them would leave the two versions to drift apart, so I make each a small private helper and let the existing tests call them. The removal keeps its lock on SyncRoot, since the server probably answers requests on other threads. The relaunch helper does not wait for the club itself, because the stale start has to wait for the session first.

I considered adding a relaunch to the end of the pause test instead of writing a separate case. That would only show that a session renewed during play is kept; the stale value would still never be sent by a start. I also considered emptying the customers as well as the sessions, but that asks what the server does with an unknown guest, which is a different question and not one about the client's recovery.

No present check is lost. The first test still compares the same code, session and counts, and the pause test still waits on the same condition and looks at the same owner and customer count. Only test code is involved, so the game and the stand-in server behave as before. What remains to be confirmed by running it is that authenticate with a forgotten session is answered without SessionID, as the "active" post is; if it is not, the new case fails at the wait for a renewed session, which is the right place for it to fail.

@@ -7,6 +7,7 @@
 public class SignInTests : UnityTestBase
 {
 	const string SessionKey = "ASDFLKJASFD2321-O1000zk";
+	const string GuestCodeKey = "ASDFLKJASFD2321-O2000zk";
 	readonly BackendServer server = BackendServer.Start(0);
 
 	public SignInTests()
@@ -24,6 +25,27 @@
 	static bool ClubLoaded()
 	{
 		return GameManager.instance != null && GameManager.instance.gameData != null && GameManager.instance.gameData.clubData != null;
+	}
+
+	/// <summary>A new launch on the same device; the caller waits for what it expects of it.</summary>
+	void Relaunch()
+	{
+		PlayerLoop.Reset();
+		Host.LoadMenuScene();
+	}
+
+	void DropSession(string session)
+	{
+		lock (server.SyncRoot)
+		{
+			server.State["sessions"].AsObject().Remove(session);
+		}
+	}
+
+	string WaitForRenewedSession(string old)
+	{
+		Assert.True(StepUntil(() => PlayerPrefs.HasKey(SessionKey) && PlayerPrefs.GetString(SessionKey) != old));
+		return PlayerPrefs.GetString(SessionKey);
 	}
 
 	int Count(string section)
@@ -45,14 +67,13 @@
 		}
 		Assert.Equal(clubName, GameManager.instance.gameData.clubData.clubName);
 		// getguest made one customer under the device's stored guest code and opened one session.
-		Assert.Equal(PlayerPrefs.GetString("ASDFLKJASFD2321-O2000zk"), (string)server.State["customers"][0]["PlatformUserID"]);
+		Assert.Equal(PlayerPrefs.GetString(GuestCodeKey), (string)server.State["customers"][0]["PlatformUserID"]);
 		string session = PlayerPrefs.GetString(SessionKey);
 		Assert.Equal((int)server.State["customers"][0]["CustomerID"], (int)server.State["sessions"][session]);
 
 		// A new launch on the same device: the stored session is posted with authenticate, which
 		// opens no session and makes no customer (getguest would open a new session).
-		PlayerLoop.Reset();
-		Host.LoadMenuScene();
+		Relaunch();
 		Assert.True(StepUntil(ClubLoaded));
 		Assert.Equal(session, PlayerPrefs.GetString(SessionKey));
 		Assert.Equal(1, Count("sessions"));
@@ -64,16 +85,35 @@
 	{
 		Assert.True(StepUntil(ClubLoaded));
 		string old = PlayerPrefs.GetString(SessionKey);
-		lock (server.SyncRoot)
-		{
-			server.State["sessions"].AsObject().Remove(old);
-		}
+		DropSession(old);
 		// Pausing posts "active" with the dropped session; the answer lacks SessionID, so the
 		// client deletes its session and AuthenticateUser signs the same guest in again.
 		PlayerLoop.ApplicationPause(true);
-		Assert.True(StepUntil(() => PlayerPrefs.HasKey(SessionKey) && PlayerPrefs.GetString(SessionKey) != old));
-		string renewed = PlayerPrefs.GetString(SessionKey);
+		string renewed = WaitForRenewedSession(old);
 		Assert.Equal((int)server.State["customers"][0]["CustomerID"], (int)server.State["sessions"][renewed]);
 		Assert.Equal(1, Count("customers"));
 	}
+
+	[Fact]
+	public void SessionDroppedBetweenLaunches_NextStartSignsTheSameGuestInAgain()
+	{
+		Assert.True(StepUntil(ClubLoaded));
+		string old = PlayerPrefs.GetString(SessionKey);
+		string guestCode = PlayerPrefs.GetString(GuestCodeKey);
+		DropSession(old);
+		// Here the start itself posts the dropped session, with authenticate.
+		Relaunch();
+		string renewed = WaitForRenewedSession(old);
+		Assert.True(StepUntil(ClubLoaded));
+		Assert.Equal(guestCode, PlayerPrefs.GetString(GuestCodeKey));
+		Assert.Equal((int)server.State["customers"][0]["CustomerID"], (int)server.State["sessions"][renewed]);
+
+		// The start after that keeps the renewed session and opens no other.
+		int sessions = Count("sessions");
+		Relaunch();
+		Assert.True(StepUntil(ClubLoaded));
+		Assert.Equal(renewed, PlayerPrefs.GetString(SessionKey));
+		Assert.Equal(sessions, Count("sessions"));
+		Assert.Equal(1, Count("customers"));
+	}
 }
